Every time the downloads window is closed and opened again, it comes back centered on the main window. Any move the user made is lost. Users who keep this window beside the main window, or on a second monitor, have to drag it back every time they open it. The window should reopen where it was last left, for the rest of the session. If that spot is no longer on screen, for example because a monitor was unplugged, it should fall back to the current centering. Nothing needs to be saved between application runs.

Today the window is a single static instance. ShowOrActivate builds it the first time, with a fresh DownloadsWindowViewModel, and hands it to the dialog service. Later calls just activate the existing window. When the window closes, OnClosing sets the static field back to null if the closing window is the tracked one. The next ShowOrActivate then constructs a brand-new window, and the constructor calls WindowExtensions.CenterOnMainWindow on it. Nothing survives between two openings, so the position always resets to the middle of the main window. That is the whole cause: the only record of where the user put the window dies with the window object.

The fix needs a piece of state that outlives the instance. The class already keeps such state in a static field for the instance itself, so a second static field, a nullable Point holding the last top-left corner, fits the existing design. It also keeps the feature session-only by construction. I deliberately do not write the position into any settings store. That would add a stored format that later versions must honour, and the task asks for nothing beyond the running session.

The capture point is OnClosing, inside the existing branch that checks instance == this. Putting it there means only the window that ShowOrActivate tracks records its position. This matches the rule already written in the comment: a window built directly through the constructor never touches the static state. CloseIfOpen also goes through Close and therefore OnClosing, so a programmatic close records the position just like a user close does.

The one subtlety in capturing is the window state. If the user closes the window while it is maximized or minimized, Left and Top describe that state, not the normal placement. WPF offers RestoreBounds for exactly this, so when WindowState is not Normal I take the TopLeft of RestoreBounds, and only if that rectangle is not empty. When the state is Normal, Left and Top are the truth. The restored window always opens in normal state; I do not try to bring back maximized or minimized, because reopening a downloads dialog minimized would be surprising.

For applying, the constructor is the obvious candidate, since that is where centering happens today. But a window built directly through the constructor would then inherit a position it never recorded, which breaks the symmetry with OnClosing. So ShowOrActivate applies the remembered position right after it constructs the instance and before the dialog service shows it. Centering still runs first in the constructor. My code only overrides Left and Top when there is a usable remembered value, so the fallback is exactly the current behaviour without any extra branch.

Because I do not know how CenterOnMainWindow positions the window, I set WindowStartupLocation to Manual before assigning Left and Top. If it probably relies on CenterOwner or a similar startup location, that setting would otherwise win over my explicit coordinates when the window is shown. If it simply assigns Left and Top, Manual changes nothing. Either way, the remembered coordinates take effect only when I choose to apply them.

The fallback check guards against a remembered spot that is now unreachable, which happens if a monitor was disconnected or the resolution changed. I compare the remembered corner against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. The corner must lie at or past the left and top edges, and at least a small margin (40 device-independent units) inside the right and bottom edges, so that a grabbable strip of the window stays visible. NaN coordinates are rejected outright. The virtual screen is the bounding box of all monitors, so an L-shaped layout could still let a corner fall into a dead area. I accept that for now, since checking individual monitors would need interop beyond what the file uses.

A concrete example: the virtual screen spans two 1920×1080 monitors, so left 0, top 0, width 3840, height 1080. The user drags the window to Left 2500, Top 200 and closes it. Under the present code, the next ShowOrActivate centers it on the main window. Under the new code, 2500 lies between 0 and 3800 and 200 lies between 0 and 1040, so the window opens at 2500, 200. If the second monitor is then unplugged, the width becomes 1920 and the limit 1880. 2500 exceeds it, so the window is centered as before.

Edge cases I have considered: the first opening in a session has no remembered value, so nothing changes. A Closing handler that cancels the close still leads to a recorded position and to the field being cleared, as the existing code already clears it regardless of e.Cancel. Recording a position for a window that stays open is harmless, and I am not changing the clearing behaviour. The activate path for an already open window does not touch the position at all.

No caller needs to change. ShowOrActivate keeps its parameterless signature, so it still converts to the Action that ActionCommand takes in the home view model, and the details view model keeps calling it directly. The header comment at the top of the class describes the lifetime of the instance, so I extend it to say that the position is carried into the next opening. I also extend the comment in OnClosing to mention that the tracked instance records its position there.

A test should pin down three things. After closing at a given on-screen position, the next ShowOrActivate produces a window whose Left and Top equal it. A position outside the virtual screen leaves the centered coordinates in place. Closing while maximized records the RestoreBounds corner rather than the maximized one. A fourth check would confirm that a window built through the constructor alone neither records nor applies a position.

@@ -2,8 +2,10 @@
  * A window bound to a DownloadsWindowViewModel, kept as one static instance. ShowOrActivate
  * creates it through the dialog service or brings the existing one forward, and CloseIfOpen closes
  * it. OnClosing clears the static reference, so the next ShowOrActivate builds a fresh window and
- * view model. The view model can ask the window to close through a callback, and on load the OK
- * button takes focus.
+ * view model. OnClosing also records where the tracked window stood, and the next ShowOrActivate
+ * places the new window there for the rest of the session. If that spot is no longer on screen,
+ * the window is centered on the main window as before. The view model can ask the window to close
+ * through a callback, and on load the OK button takes focus.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,14 @@
         /////////////////////////////////////////////////
         // Static API
         private static DialogWindow instance;
+
+        // Top-left corner of the tracked window when it last closed. It lives only for the
+        // session and is never written to settings.
+        private static Point? lastPosition;
+
+        // How much of the window must stay inside the virtual screen for the remembered position
+        // to be reused.
+        private const double MinimumVisibleSize = 40;
 
         private DownloadsWindowViewModel viewModel;
 
@@ -62,6 +72,9 @@
             if (instance == null)
             {
                 instance = new DialogWindow(new DownloadsWindowViewModel());
+                // The constructor has already centered the window. This only overrides that
+                // when a remembered position is still on screen.
+                instance.ApplyRememberedPosition();
                 // The static field is set before the dialog service shows the window, so calls
                 // made while it is open activate it instead of creating a second one.
                 AppServices.GetDialogs().ShowDialog(instance);
@@ -75,10 +88,11 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            // Only the tracked instance clears the field. A window built directly through the
-            // constructor never replaces or clears it.
+            // Only the tracked instance clears the field and records its position. A window built
+            // directly through the constructor never replaces or clears either.
             if (instance == this)
             {
+                this.RememberPosition();
                 instance = null;
             }
         }
@@ -86,6 +100,52 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.OkButton.Focus();
+        }
+
+        private void ApplyRememberedPosition()
+        {
+            if (!lastPosition.HasValue || !IsOnScreen(lastPosition.Value))
+            {
+                return;
+            }
+
+            // Manual placement makes sure Left and Top are honoured when the window is shown.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = lastPosition.Value.X;
+            this.Top = lastPosition.Value.Y;
+        }
+
+        private void RememberPosition()
+        {
+            if (this.WindowState == WindowState.Normal)
+            {
+                lastPosition = new Point(this.Left, this.Top);
+                return;
+            }
+
+            // While minimized or maximized, Left and Top describe that state, so RestoreBounds
+            // gives the place the window returns to.
+            Rect bounds = this.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastPosition = bounds.TopLeft;
+            }
+        }
+
+        private static bool IsOnScreen(Point position)
+        {
+            if (double.IsNaN(position.X) || double.IsNaN(position.Y))
+            {
+                return false;
+            }
+
+            double left = SystemParameters.VirtualScreenLeft;
+            double top = SystemParameters.VirtualScreenTop;
+            double right = left + SystemParameters.VirtualScreenWidth - MinimumVisibleSize;
+            double bottom = top + SystemParameters.VirtualScreenHeight - MinimumVisibleSize;
+
+            return position.X >= left && position.X <= right
+                && position.Y >= top && position.Y <= bottom;
         }
 
         // Event Handlers
